Antagonist types written by newer or other software can carry names that this program's enum does not know. The extensions can already report the original name of an unknown value and treat "Articulator…" names as articulators, but nothing can record such a name. The lookup always comes back empty. Deserialization code needs a way to turn an unknown name into a stable stand-in value that keeps its name and its articulator classification.

The extension class treats any AntagonistType whose integer value is below 1 as an unknown parameter. GetOriginalUnknownParameterName looks the value up in a private dictionary, under a lock on that dictionary, and falls back to ToString. IsUnknownArticulator and IsArticulatorType build on that lookup. The dictionary is private, though, and nothing in the class ever adds to it. So the lookup always falls through to ToString, which for a value with no enum member is just its number. Today, casting -1 to AntagonistType and asking IsArticulatorType gives false, because the name is "-1". That holds even when the serialized text was something like "ArticulatorXY".

What is missing is a registration entry point in the same class, because only this class can touch the map. I want one static method that takes the original name and returns an AntagonistType for it. If the name is already recorded, it returns the existing value, so the same text always yields the same value and two stand-ins for the same unknown antagonist compare equal. If the name is new, it allocates the next free value below every existing key, starting at -1. Keys start at 0 as the bound, so the first new value is -1, the next -2, and so on. I count downward instead of reusing 0 because 0 probably already has a meaning in the enum. Negative values stay clear of real members and still satisfy the below-1 rule, so IsUnkownParameter stays true for every allocated value. A separate forward dictionary from name to value would double the state that has to be kept consistent under the lock. The number of unknown names stays tiny, so a linear scan over the inverse map is enough.

The whole search-and-add runs inside the same lock as the reader. Otherwise two threads could hand out the same number or record one name twice. A null name is rejected with ArgumentNullException, because storing null would break the StartsWith call in IsUnknownArticulator. An empty string is accepted as a name like any other. Name matching is ordinal and case-sensitive, which matches the case-sensitive "Articulator" prefix check. The method does not check whether the name is actually a known enum member. Callers should try Enum.TryParse first and register only names that fail, and the doc comment says so. Entries are never removed, so a value handed out stays valid for the life of the process.

As an example, registering "ArticulatorXY" returns -1. IsUnknownArticulator on it is then true, IsArticulatorType is true, and GetOriginalUnknownParameterName returns "ArticulatorXY" instead of "-1". Registering "FooScan" next returns -2, and IsArticulatorType is false for it. Registering "ArticulatorXY" again returns -1. A test should pin down these three results, the unchanged fallback to ToString for an unregistered negative value, and the exception for null.

The comment on the dictionary currently implies that entries simply exist. I will update it to say that the new method is the only writer, that its keys count down from -1, and that entries stay for the process lifetime.

@@ -38,6 +38,36 @@
         }
 
         /// <summary>
+        /// Returns the value that stands for an enum name this program does not know, so that the
+        /// name survives deserialization. The same name (compared case-sensitively) always gives the
+        /// same value. A new name gets the next free value counting down from -1, so it counts as an
+        /// unknown parameter and GetOriginalUnknownParameterName returns the name again.
+        /// Callers should register only names that do not parse as a known member.
+        /// </summary>
+        public static AntagonistType GetOrAddUnknownParameter(string originalName)
+        {
+            if (originalName == null)
+            {
+                throw new ArgumentNullException("originalName");
+            }
+            lock (UnknownParameterAfterDeserializationMapInverse)
+            {
+                int lowest = 0;
+                foreach (var entry in UnknownParameterAfterDeserializationMapInverse)
+                {
+                    if (string.Equals(entry.Value, originalName, StringComparison.Ordinal))
+                    {
+                        return entry.Key;
+                    }
+                    lowest = Math.Min(lowest, (int)entry.Key);
+                }
+                var added = (AntagonistType)(lowest - 1);
+                UnknownParameterAfterDeserializationMapInverse.Add(added, originalName);
+                return added;
+            }
+        }
+
+        /// <summary>
         /// Reads the map under a lock on the map itself. It falls back to ToString, which for a
         /// value with no enum member is its number as text.
         /// </summary>
@@ -57,8 +87,9 @@
             }
         }
         /// <summary>
-        /// Maps unknown enum values to the names they had before deserialization. Every access
-        /// locks on this dictionary.
+        /// Maps unknown enum values to the names they had before deserialization. Entries are added
+        /// only by GetOrAddUnknownParameter, with keys counting down from -1, and are never removed.
+        /// Every access locks on this dictionary.
         /// </summary>
         private static Dictionary<AntagonistType, string> UnknownParameterAfterDeserializationMapInverse = new Dictionary<AntagonistType, string>();
     }
